Wheels lay a skid mark on every frame they touch the ground, even when the skid intensity is zero or barely above it. Faint, invisible marks keep being added, and a strip never breaks between real slides. There should be an adjustable minimum skid intensity per wheel. Below it, no mark is laid and the current strip ends. The default must keep today's behaviour.

Today `Update` asks the collider for a ground hit. If it gets one and `skidEnabled` is set, it calls `skids.AddSkidMark` with the hit point, the normal, the current `skidIntensity` and `lastSkid`. It then stores the returned index so the next mark joins the strip. Nothing looks at the intensity before that call. A car rolling straight with `skidIntensity` at 0 still lays a mark every frame. Apart from `SetSkid`, the only thing that ever resets `lastSkid` to -1 is leaving the ground. Two separate slides on the same stretch of ground therefore end up as one continuous strip, joined through a run of near-zero marks. `Skidmarks` probably keeps a fixed-size pool of marks, so those invisible entries likely push out visible ones sooner than they need to.

I'll add a public `minSkidIntensity` field next to the other skid fields so it can be tuned per wheel in the inspector. Inside the `skidEnabled` branch, the mark is added only when `skidIntensity >= minSkidIntensity`. Otherwise `lastSkid` goes back to -1, which mirrors what the airborne branch already does. That way the next mark above the threshold starts a fresh strip instead of bridging the gap. I prefer this to clamping or filtering in `SetSkidIntensity`. The caller's intensity should stay exactly what it sets, and the threshold only decides whether a mark is drawn. Putting the check in the skidmark system would apply one value to every wheel that shares it and would mean changing another class.

The default is 0.0f and the comparison is `>=`, so an intensity of 0 still passes. With the default, every grounded frame still produces a mark, with the same arguments and the same joining as now. The set-up code that builds four wheels with `Build.Add<Wheel>` and never touches the new field therefore sees no difference. A negative threshold acts like 0 for the usual non-negative intensities, so I won't clamp it. When `skidEnabled` is false, nothing changes: no mark is added, and `lastSkid` is left alone exactly as before. `groundNormal` is still updated on every grounded frame whatever the threshold, because that assignment stays outside the skid branch.

Here is an example with `minSkidIntensity` at 0.2. A grounded frame with intensity 0.05 currently calls `AddSkidMark(point, normal, 0.05f, lastSkid)` and joins the strip. Under the new lines it makes no call and sets `lastSkid` to -1. On the next frame at intensity 0.5, the current code passes the previous index and extends the strip. The new code passes -1 and starts a new strip. With the default of 0, the same 0.05 frame is marked and joined exactly as today.

A test should pin down three things. With the default, marks are added at zero intensity. With a raised threshold, no mark is added below it. After a below-threshold frame, the first mark above the threshold is added with -1 as its previous index.

@@ -10,6 +10,9 @@
 	public Skidmarks skids;
 	bool skidEnabled;
 	float skidIntensity = 0.0f;
+	// Skid marks are only laid while the skid intensity is at or above this value.
+	// Below it the current strip ends. 0 marks every grounded frame.
+	public float minSkidIntensity = 0.0f;
 	public float scaleFactor = 0.0f; // used to scale down rotation of wheel model when land.
 	float forwardRotAngle;
     public Vector3 groundNormal;
@@ -67,8 +70,16 @@
         {
             if (skidEnabled)
             {
-                // Passing back the last index lets consecutive marks join. It starts at -1.
-                lastSkid = skids.AddSkidMark(wheelHit.point, wheelHit.normal, skidIntensity , lastSkid);
+                if (skidIntensity >= minSkidIntensity)
+                {
+                    // Passing back the last index lets consecutive marks join. It starts at -1.
+                    lastSkid = skids.AddSkidMark(wheelHit.point, wheelHit.normal, skidIntensity , lastSkid);
+                }
+                else
+                {
+                    // Too faint to mark: end the strip so the next slide starts a new one.
+                    lastSkid = -1;
+                }
             }
             // Keeps the last contact normal while the wheel is off the ground.
             groundNormal = wheelHit.normal;
